When two ListGroupLevelAfloat entries belong to the same level, there is no way to combine them short of adding every total by hand. A total missed that way is silently lost. I want to be able to add one group's totals onto another, and to reduce a sequence of groups to one entry per IDLevelAfloat and TypeLevel pair, in order of first appearance and without altering the groups passed in. Starting an empty group for a known level should also be possible directly. Every total must be summed on its own, and existing properties and parameterless construction must keep working as they do.

The class is a plain holder: a key in IDLevelAfloat, a TypeLevel, and a row of decimal totals. The header comment says outright that no total is computed from another and that callers must set each one. That is a reasonable contract for filling a group once, but it leaves nothing for the case where two groups describe the same level and have to become one. Whoever needs that today must write out an addition for every total at the calling site.

The risk in that is omission. If a caller adds SumPrice and SumKer but forgets SumKerayeAnam, everything compiles and the combined group simply carries a figure that is too small. The SumKer comment already warns that these two are independent values, so neither can stand in for the other. The class is the one place that knows its complete set of totals, and so the addition belongs there.

I split the work in two. AddTotals takes another group and adds its fifteen totals to the current one, fourteen through the backing fields and SumCurrencyTotalPrice through its auto-property. MergeByLevel takes a sequence and returns a new list with one group per level. The first is useful alone, for instance to build a grand total over several levels, and for that reason it neither compares nor changes IDLevelAfloat and TypeLevel. The matching rule lives only in MergeByLevel.

I treat the pair of IDLevelAfloat and TypeLevel as the key, not IDLevelAfloat alone. The header describes both as ints belonging to one level, and two groups with the same id but different TypeLevel probably mean different things. Folding them together would lose that distinction without any sign, whereas keeping them apart loses nothing, and a caller who really wants them joined can still use AddTotals.

A concrete case: three groups arrive, the first with IDLevelAfloat 5, TypeLevel 1 and SumPrice 100.0m, the second with 7, 1 and 40m, the third with 5, 1 and 50.25m. With the present members the caller holds three entries and any joining is its own work. With MergeByLevel the result has two entries, level 5 with SumPrice 150.25 and then level 7 with 40. If the third group had TypeLevel 2 instead, the result would keep all three entries, with 100.0, 40 and 50.25.

One subtle point is the guarded setter. The SumPrice comment explains that decimal equality ignores scale, so assigning 10.00m over a stored 10.0m leaves 10.0 in place. If AddTotals went through the properties, adding 0.00m to 10.0m would compute 10.00, compare it equal to the stored value and keep 10.0. Adding to the fields directly stores 10.00, which is what decimal addition gives. The amount is the same either way, but the printed form would otherwise follow a quirk of the setter, so I use the fields and say so beside the existing remark. The setters themselves keep their behaviour.

SumMaliatAvarez deserves care too. It would be tempting to recompute it from SumMaliat and SumAvarez during a merge, but the header says it is not tied to them. If one group has SumMaliat 6, SumAvarez 3 and SumMaliatAvarez 0 because nobody filled it in, recomputing would turn 0 into 9 and invent a figure. Adding each total only to its own counterpart keeps whatever the callers stored, and I extend the header comment to state that rule for the new operations as well.

MergeByLevel must not modify what it receives. Reusing the first group of each level as the accumulator would be shorter, but it would change an object that the caller may still read, and merging the same list twice would then count some amounts twice. So each level starts as a fresh group holding only the key, and every input, including the first, is added to it. This is where a constructor taking the two key values helps. The parameterless constructor stays, so existing creation code still compiles, and the header's claim that all values start at zero needs a small qualification.

The result is a List of ListGroupLevelAfloat because that is what the consumers take: sabtTakhfif and sabtUseEtbarClub in clsDBRooz both have a parameter of that type. The input is an IEnumerable, so a list or a query result will do equally well. Since nothing calls the new members yet, none of those routines gets different figures; whether any of them ought to merge first is a question still to be checked separately.

For the lookup I use List.Find over the result so far and not a dictionary. A dictionary would need a composite key type or some packing of two ints, and the order of first appearance would still need the list. The search costs time proportional to the number of distinct levels for every input, which is probably small here. If someone later merges many thousands of distinct levels, the lookup can be replaced without touching the signature.

A few edges follow from this. An empty sequence gives an empty list. A sequence with a single group gives an equal-valued copy, not the same object. Adding a group to itself doubles each total, since every line reads and writes only its own value. A null group fails with the ordinary NullReferenceException, which I prefer to skipping it, as a dropped entry would hide an amount. A sum outside the decimal range throws OverflowException; in MergeByLevel that can only leave a partly filled new group behind, never a damaged input.

A test should give every one of the fifteen totals a different value in two groups, call AddTotals and check each result, because a crossed or missing line is the mistake most likely to slip in; SumKer against SumKerayeAnam is the pair to watch. It should also check that the receiving group keeps its IDLevelAfloat and TypeLevel. For MergeByLevel it should pin down the order of the three-group example, the separation by TypeLevel, and that the input groups hold the same values afterwards. A last case can add 0.00m to 10.0m and expect the text to show two decimal places.

@@ -3,8 +3,12 @@
  * property except SumCurrencyTotalPrice stores into a private field through a setter that assigns
  * only on change, which leaves the same value a plain assignment would. None of the totals is
  * computed from another: SumMaliatAvarez, for example, is not tied to SumMaliat or SumAvarez, so
- * callers must set each one. All values start at zero.
+ * callers must set each one. AddTotals and MergeByLevel keep to the same rule: each total is added
+ * only to its own counterpart, and nothing is recomputed. All values start at zero, except the two
+ * key values when they are passed to the constructor.
  */
+using System.Collections.Generic;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class ListGroupLevelAfloat
@@ -13,6 +17,19 @@
         {
         }
 
+        /// <summary>
+        /// Starts an empty group for the given level; every total is zero.
+        /// </summary>
+        public ListGroupLevelAfloat(int idLevelAfloat, int typeLevel)
+        {
+            _IDLevelAfloat = idLevelAfloat;
+            _TypeLevel = typeLevel;
+        }
+
+        /// <summary>
+        /// Together with TypeLevel, the key by which MergeByLevel joins groups. AddTotals neither
+        /// compares nor changes it.
+        /// </summary>
         public int IDLevelAfloat
         {
             get { return _IDLevelAfloat; }
@@ -21,7 +38,8 @@
         /// <summary>
         /// Decimal equality ignores scale. With 10.0m stored, assigning 10.00m compares equal, so
         /// the stored value keeps one decimal place and prints as 10.0; the same applies to every
-        /// guarded decimal here.
+        /// guarded decimal here. AddTotals adds to the fields directly, so there the scale is the
+        /// one decimal addition gives: 10.0m plus 0.00m is stored as 10.00.
         /// </summary>
         public decimal SumPrice
         {
@@ -66,7 +84,7 @@
         /// <summary>
         /// SumKer reads and writes _SumKerAnam, a field separate from the _SumKerayeAnam field
         /// behind SumKerayeAnam. The two properties therefore hold independent values, and setting
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. AddTotals likewise sums them separately.
         /// </summary>
         public decimal SumKer
         {
@@ -93,6 +111,10 @@
             get { return _SumKerayeAnam; }
             set { if (_SumKerayeAnam != value) _SumKerayeAnam = value; }
         }
+        /// <summary>
+        /// Second part of the key used by MergeByLevel: groups with the same IDLevelAfloat but a
+        /// different TypeLevel stay apart.
+        /// </summary>
         public int TypeLevel
         {
             get { return _TypeLevel; }
@@ -108,6 +130,55 @@
         /// others, it starts at zero.
         /// </summary>
         public decimal SumCurrencyTotalPrice { get; set; }
+
+        /// <summary>
+        /// Adds every total of the other group to this one. IDLevelAfloat and TypeLevel of this
+        /// group stay as they are and are not compared, so groups of different levels can be added
+        /// up into a grand total. The other group is not changed.
+        /// </summary>
+        public void AddTotals(ListGroupLevelAfloat other)
+        {
+            _SumPrice += other._SumPrice;
+            _SumPriceAshari += other._SumPriceAshari;
+            _SumTakhfif += other._SumTakhfif;
+            _TakhfifHesabFactor += other._TakhfifHesabFactor;
+            _TakhfifRadifiFactor += other._TakhfifRadifiFactor;
+            _SumPorsant += other._SumPorsant;
+            _SumMaliat += other._SumMaliat;
+            _SumAvarez += other._SumAvarez;
+            _SumKerAnam += other._SumKerAnam;
+            _SumMaliatAvarez += other._SumMaliatAvarez;
+            _SumAnam += other._SumAnam;
+            _SumTedad += other._SumTedad;
+            _SumKerayeAnam += other._SumKerayeAnam;
+            _SumMortabet += other._SumMortabet;
+            SumCurrencyTotalPrice += other.SumCurrencyTotalPrice;
+        }
+
+        /// <summary>
+        /// Returns one new group per pair of IDLevelAfloat and TypeLevel, holding the sums of all
+        /// given groups with that pair, in the order in which the pairs first appear. The given
+        /// groups are not changed.
+        /// </summary>
+        public static List<ListGroupLevelAfloat> MergeByLevel(IEnumerable<ListGroupLevelAfloat> groups)
+        {
+            List<ListGroupLevelAfloat> merged = new List<ListGroupLevelAfloat>();
+            foreach (ListGroupLevelAfloat item in groups)
+            {
+                int idLevelAfloat = item._IDLevelAfloat;
+                int typeLevel = item._TypeLevel;
+                ListGroupLevelAfloat target = merged.Find(
+                    m => m._IDLevelAfloat == idLevelAfloat && m._TypeLevel == typeLevel);
+                if (target == null)
+                {
+                    target = new ListGroupLevelAfloat(idLevelAfloat, typeLevel);
+                    merged.Add(target);
+                }
+                target.AddTotals(item);
+            }
+            return merged;
+        }
+
         int _IDLevelAfloat;
         decimal _SumPrice;
         decimal _SumPriceAshari;
